A keyboard command stops working for good if its first use comes too early. When the keyboard service cannot be obtained at that moment, every later use of the same command object fails in the same way, even after the container is able to supply the service. Only a newly built command recovers.

A failed first attempt should cost only that attempt: the same command must work as soon as the service becomes available. An error during the lookup should still reach the caller as it does now, and once the service has been obtained the command should keep using it without asking again, also across threads.

Each command holds a `Lazy<IKeyboardService>` built from a factory delegate that calls `CoreIoc.Provider.Resolve<IKeyboardService>()`. The comment above it says why: a command may be created before the container can supply the service. That holds for construction, but it does not hold for the first use. If someone triggers the command too early, the deferred lookup runs at the wrong time and its outcome is kept.

The cause is how `Lazy<T>` behaves in its default mode when it has a factory. It runs the delegate once and remembers whatever came out, including an exception. Later reads of `Value` do not run the delegate again; they rethrow the stored exception. A null result is remembered just as firmly, because to `Lazy<T>` null is a perfectly good value. I still have to check whether `Resolve` throws or returns null for a missing registration, so the solution should cope with both.

Take a command used twice, where `Resolve` throws on the first use and could return a service S on the second. Today the first `Execute()` throws, and the second throws the same stored exception without asking the container at all. With the new getter the first call still throws, the field stays null, and the second call resolves S and passes it to `Execute(IKeyboardService)`. If the first lookup returns null instead, the present code hands null to the subclass on both calls. The new code hands over null once, then S.

The smallest alternative is to keep `Lazy<T>` and choose its publication-only thread mode, which does not store exceptions. I decide against it for two reasons. It lets several threads run the factory at the same time, which gives up the present promise that the service is resolved only once. It also still remembers a null, so one of the two early-use cases would stay broken. Rebuilding the `Lazy<T>` after a failure would work, but it needs a mutable field and its own synchronisation, at which point the wrapper earns nothing.

So I use a plain field with a lock. The getter reads the field first and returns at once when a service is there, so the normal path takes no lock. Otherwise it enters the lock, looks at the field again in case another thread has finished meanwhile, and only then asks the container. The field is volatile because that first read happens outside the lock. If `Resolve` throws, the assignment never takes place and the lock is released on the way out, so there is no failure state to clean up.

Concurrent use deserves a closer look. Two threads arriving together on a working container still cause one lookup, since the second finds the field filled when it gets the lock. On a failing container each waiting thread makes its own attempt in turn and receives its own exception, where today they would all share the first one. I think that is right, because each of those is a separate attempt to use the command. Holding a lock during the lookup is nothing new either, as the default `Lazy<T>` mode does the same.

Nothing changes for subclasses. Commands such as `Bold` and `SelectText` override the protected `Execute(IKeyboardService)` and never touch the private field, and the sealed `Execute()` keeps its signature and its single call. I leave a null service going through to the subclass as it does now, because introducing a new exception there would be a different decision. The comment about `Lazy<T>` would become false, so it has to describe the new rule, and the `System` import served only that type and can go.

A test should use a small subclass that records the service it receives, together with a provider whose first lookup fails. It should pin down that the first `Execute()` lets the exception out, that the second one on the same object receives the service, and that a third causes no further lookup. A variant with null as the first answer belongs next to it, as does one with two threads starting together and a single lookup counted.

@@ -1,7 +1,5 @@
 namespace Snap.Core.Commands.MessageWindow
 {
-  using System;
-
   using Snap.Core.Common;
   using Snap.Core.EntityModel;
   using Snap.Core.Ioc;
@@ -22,12 +20,16 @@
     /// <summary>
     /// The keyboard service is fetched from the container on first use, not when the command is
     /// built. A command can therefore be created before the container can supply the service.
-    /// Lazy&lt;T&gt; in its default mode resolves it only once, even across threads.
+    /// Only a service that was really obtained is kept here. While the field is null, the next use
+    /// asks the container again, so a command that was used too early recovers by itself.
+    /// Volatile, because the first check in the property reads it outside the lock.
     /// </summary>
-    private readonly Lazy<IKeyboardService> _keyboardService = new Lazy<IKeyboardService>(() =>
-    {
-      return CoreIoc.Provider.Resolve<IKeyboardService>();
-    });
+    private volatile IKeyboardService _keyboardService;
+
+    /// <summary>
+    /// Guards the lookup, so that threads arriving together do not resolve the service twice.
+    /// </summary>
+    private readonly object _keyboardServiceLock = new object();
 
     #endregion
 
@@ -40,7 +42,21 @@
     {
       get
       {
-        return _keyboardService.Value;
+        IKeyboardService service = _keyboardService;
+        if (service != null) return service;
+
+        lock (_keyboardServiceLock)
+        {
+          // Another thread may have finished the lookup while this one waited for the lock.
+          if (_keyboardService == null)
+          {
+            // When Resolve throws, nothing is assigned. The caller gets the exception and the next
+            // use starts a fresh lookup.
+            _keyboardService = CoreIoc.Provider.Resolve<IKeyboardService>();
+          }
+
+          return _keyboardService;
+        }
       }
     }
 
@@ -120,6 +136,8 @@
     {
       // Execute is sealed, so subclasses cannot skip the lookup. They get the resolved service
       // through the abstract overload.
+      // A failed lookup ends only this call. It is not remembered, so executing the same command
+      // later tries again.
       Execute(KeyboardService);
     }
 
